A DirectShow failure raised from a result code says only something like "DirectShow error 0x80004005". Whoever reads a log has to look the number up, even for codes this library already knows by name. Several everyday results, such as pins that cannot be connected, a filter in the wrong state, or an enumeration that has reached its end, have no name at all.

The message should give the symbolic name after the number whenever the code is a known one, and the common results should be known. Codes without a name must keep today's text, and the stored code must not change.

The constructor of CFviExceptionDS that takes an HRESULT builds its text from the hexadecimal number alone. For HRESULT.E_FAIL it produces "DirectShow error 0x80004005", although the value it was handed is an enum member with a perfectly readable name. The name is lost at the point where the message is made, and whoever sees only the text has to recover it by hand.

The second half of the need lies in the enum. Around E_INVALIDARG it knows a few general COM failures and VFW_E_TIMEOUT, but nothing for a failed pin connection or a graph in the wrong state. The comment on IEnumPins.Next even notes that S_FALSE, the result that ends the enumeration, has no name. Putting names in the message without widening the enum would help with just a handful of codes, so the two belong together.

I put the text in a small private static method, Describe, which the constructor calls in its base initializer. It formats the number as before, asks Enum.GetName for the symbol, and appends it in parentheses if there is one. The tempting shortcut is to append hr.ToString(), but for a value outside the enum that yields the decimal number, so an unknown code would be printed twice in two bases. Enum.GetName returns null there, which gives me a clean test. A separate table of descriptions is another possibility, but it would have to be kept in step with the enum, while the enum already holds what is needed.

Two inputs show the effect. With E_FAIL the text is "DirectShow error 0x80004005" today and becomes "DirectShow error 0x80004005 (E_FAIL)". With the raw int -2147220969, cast through uint to 0x80040217, today's text is "DirectShow error 0x80040217"; it becomes "DirectShow error 0x80040217 (VFW_E_CANNOT_CONNECT)". A code that stays unnamed, say 0x80040273, reads "DirectShow error 0x80040273" both before and after, with no empty parentheses.

The number stays first and keeps its eight digits, so anything that looks for the existing beginning of the text still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. ComError is assigned from hr exactly as now, so a caller such as the graph class, which tests ComError against VFW_S_STATE_INTERMEDIATE, gets the same answer.

The constructors that wrap another exception need no work of their own. They start from ex.Message, so wrapping a CFviExceptionDS carries the name along, and the extra text follows it as it does today. Function.cs does this with a pin name, so a failure there reads as number, symbol, then pin, provided the inner exception is one of ours built from a code. For a foreign exception I leave the message alone, since it already has its own words and I have no reason to rewrite them.

Adding members to the enum is compatible: no existing value moves, and each new one has a distinct number, so GetName is never ambiguous. One side effect is that ToString on a newly named code gives the name instead of a decimal number, which is in keeping with the purpose. S_FALSE deserves a word of caution in its comment, because it is a success code and a test for negative results lets it pass. The remark on IEnumPins.Next that it has no name becomes false and has to be put right at the same time.

A test should pin the exact message for E_FAIL, for one of the new connection codes and for an unnamed code, and check that ComError equals the input in each case. It should also wrap a named failure with a format and an argument, and confirm that the symbol survives in the outer message. Finally, asserting the numeric values of the new members is worthwhile, because a wrong digit there would label a failure with a misleading name, which is worse than a bare number.

@@ -19,12 +19,35 @@
 	{
 		S_OK = 0,
 		/// <summary>
+		/// A success code too: the call worked but has nothing (more) to give, as at the end of an
+		/// enumeration. A test such as hr &lt; 0 does not catch it.
+		/// </summary>
+		S_FALSE = 1,
+		/// <summary>
 		/// An int returned by PreserveSig maps onto these values through (HRESULT)(uint)hr:
 		/// -2147467259 becomes 0x80004005, which is E_FAIL.
 		/// </summary>
 		E_FAIL = 0x80004005,
 		E_NOINTERFACE = 0x80004002,
+		E_NOTIMPL = 0x80004001,
+		E_POINTER = 0x80004003,
+		E_ACCESSDENIED = 0x80070005,
+		E_OUTOFMEMORY = 0x8007000E,
 		E_INVALIDARG = 0x80070057,
+		/// <summary>One of the pins is already connected.</summary>
+		VFW_E_ALREADY_CONNECTED = 0x80040204,
+		/// <summary>The pins found no media type that both accept.</summary>
+		VFW_E_NO_ACCEPTABLE_TYPES = 0x80040207,
+		/// <summary>The operation needs a connected pin.</summary>
+		VFW_E_NOT_CONNECTED = 0x80040209,
+		/// <summary>No combination of intermediate filters makes the connection.</summary>
+		VFW_E_CANNOT_CONNECT = 0x80040217,
+		/// <summary>No combination of filters renders the stream.</summary>
+		VFW_E_CANNOT_RENDER = 0x80040218,
+		/// <summary>The operation needs a stopped filter.</summary>
+		VFW_E_NOT_STOPPED = 0x80040224,
+		/// <summary>The filter is in the wrong state for the operation.</summary>
+		VFW_E_WRONG_STATE = 0x80040227,
 		VFW_E_TIMEOUT = 0x8004022E,
 		/// <summary>
 		/// A success code (high bit clear), so a test such as hr &lt; 0 treats it as success, even
@@ -37,10 +60,10 @@
 	public class CFviExceptionDS : Exception
 	{
 		/// <summary>
-		/// X8 pads the code to eight hex digits: E_FAIL gives the message "DirectShow error
-		/// 0x80004005".
-		/// </summary>
-		public CFviExceptionDS(HRESULT hr) : base("DirectShow error 0x" + ((uint)hr).ToString("X8")) { ComError = hr; }
+		/// The message gives the code and, if the enum has one, its name: E_FAIL gives "DirectShow
+		/// error 0x80004005 (E_FAIL)".
+		/// </summary>
+		public CFviExceptionDS(HRESULT hr) : base(Describe(hr)) { ComError = hr; }
 		public CFviExceptionDS(Exception ex) : base(ex.Message, ex) { ComError = CodeOf(ex); }
 		/// <summary>
 		/// The extra text goes through string.Format, so the braces in format must match args, or a
@@ -50,6 +73,18 @@
 
 		/// <summary>COM result code of the failure.</summary>
 		public HRESULT ComError { get; private set; }
+
+		/// <summary>
+		/// X8 pads the code to eight hex digits. GetName returns null for a value the enum does not
+		/// name, and the message then ends with the number.
+		/// </summary>
+		private static string Describe(HRESULT hr)
+		{
+			string text = "DirectShow error 0x" + ((uint)hr).ToString("X8");
+			string name = Enum.GetName(typeof(HRESULT), hr);
+			if (name == null) return text;
+			return text + " (" + name + ")";
+		}
 
 		/// <summary>
 		/// A wrapped CFviExceptionDS keeps its own code. For any other exception, its HResult is
@@ -270,7 +305,7 @@
 	{
 		/// <summary>
 		/// The single out parameter can receive only one pin, so cPins must be 1. At the end, the
-		/// call returns S_FALSE (1), which has no name in the HRESULT enum, and pcFetched is 0.
+		/// call returns HRESULT.S_FALSE (1), which is not negative, and pcFetched is 0.
 		/// </summary>
 		[PreserveSig] int Next([In] int cPins, out IPin ppPins, out int pcFetched);
 		[PreserveSig] int Skip([In] int cPins);
